Cell selection and cell rendering payloads hand their JS runtime only to the DOM references already present when the runtime is assigned. A DOM reference put on the payload afterwards keeps whatever runtime it had, often none, so the result depends on assignment order. Let the payload's DOM members and its runtime be filled in either order: once a payload has a runtime, any DOM reference assigned to it should carry that same runtime, replacing a different one. While the payload has no runtime, an assigned reference should keep its own. JSON keys and public member names must not change.

The two payload classes that hold DOM references treat the runtime as a one-time push. Setting JsRuntime walks the DOM members that are non-null at that moment, hands each the runtime, and then stores it. The DOM members themselves are plain auto-properties: CurrentCell, CurrentTarget, PreviousRowCell and Target on the selection payload, and Cell on the rendering payload. Assigning one of them stores the reference and does nothing else, even when the payload already knows its runtime.

That is why the comments have to warn people. The header tells callers to assign JsRuntime only after the DOM members are filled, and the comment on the setter says that a member set later keeps whatever runtime it already had. Both are accurate, but they describe a rule that the types could simply honour themselves. The payload has the value it needs and just never uses it when a member arrives late.

The order matters in practice because these members have public setters. Grid settings code assigns JsRuntime on QueryCellInfoEventArgs, and the args object is a mutable class whose Cell anyone can replace afterwards. Such a replacement probably ends up with no runtime, and any call it makes into the browser would then probably fail somewhere far from the assignment that caused it.

Take a selection payload whose JsRuntime is set to a runtime R while Target is null, and then give it Target = d, where d.JsRuntime is null. Today Target returns d, and d.JsRuntime is still null. With the new setter, d receives R before it is stored, so Target returns the same d and d.JsRuntime is R. In the opposite order, with d assigned first and R second, d has no runtime to take at the point of assignment, and the existing cascade gives it R as it does now. Both orders end in the same state.

The rule belongs in the property setters, because that is the only point where a late member passes through. Running the whole JsRuntime cascade again on every member assignment would also work, but it would touch siblings that nobody assigned. If some code had deliberately given CurrentCell another runtime, assigning Target would silently overwrite it. Attaching only to the incoming value keeps the effect of an assignment confined to the member being assigned.

Each class gets a small private AttachRuntime method that returns the reference it is given, so every setter stays a single line. I accept the short duplication between the two classes, since each already carries its own JsRuntime property and its own cascade. A shared base class would remove the repetition, but it would change the inheritance of public types for the sake of a few lines, which is more than this needs.

The null handling needs care in both directions. Assigning null to a DOM member must remain legal, since a payload may lack any of them, so a null reference is returned untouched. The second condition is less obvious: when the payload's own runtime is null, the incoming reference must not be overwritten with null. Suppose e has runtime S and is assigned to Cell on a fresh QueryCellInfoEventArgs. Today e keeps S, and with the _jsRuntime check it still keeps S. Without that check the assignment would wipe a runtime that works today.

One difference is visible to callers. If the payload holds R and someone assigns a DOM reference that already carries S, the reference now switches to R, where today it stays on S. I think that is the right outcome, because the cascade already overwrites the runtime of every member it reaches, and a payload whose members answer to different runtimes is hard to reason about. A reference that gets replaced on the payload is left alone and keeps what it was last given.

Serialization should not notice any of this. The JsonProperty attributes stay on the same public properties with the same keys and types, and the backing fields are private with no attribute, so Json.NET leaves them out by default. While a payload is being deserialized, its runtime is normally still null, because JsRuntime is excluded from the JSON and only C# code sets it. The new setters then just store the reference. The two comments that describe the ordering rule become false, so they have to state the new behaviour instead.

Tests should pin down both orders for all five DOM members, checking that the member returns the same instance and that its runtime equals the payload's. They should also cover assigning null after the runtime is set, assigning a reference with its own runtime to a payload that has none, and assigning one with a different runtime to a payload that has one. A serialization check that the keys are still currentCell, currentTarget, previousRowCell, target and cell, with no extra entries from the backing fields, completes the picture.

@@ -2,8 +2,8 @@
  * Plain classes that carry pivot table settings and event payloads, with each property bound to a
  * camel-cased JSON key through JsonProperty. Classes that hold DOM references also have an
  * internal JsRuntime property: setting it passes the same runtime down to every non-null DOM
- * member and then stores it. Callers should assign JsRuntime only after the DOM members are
- * filled, because the setter reaches only the members that exist at that moment.
+ * member and then stores it. A DOM member assigned later takes the stored runtime at that moment,
+ * so the DOM members and JsRuntime may be filled in either order.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -51,9 +51,19 @@
         [JsonProperty("cells")]
         public object Cells { get; set; }
         [JsonProperty("currentCell")]
-        public DOM CurrentCell { get; set; }
+        public DOM CurrentCell
+        {
+            get { return _currentCell; }
+            set { _currentCell = AttachRuntime(value); }
+        }
+        private DOM _currentCell;
         [JsonProperty("currentTarget")]
-        public DOM CurrentTarget { get; set; }
+        public DOM CurrentTarget
+        {
+            get { return _currentTarget; }
+            set { _currentTarget = AttachRuntime(value); }
+        }
+        private DOM _currentTarget;
         [JsonProperty("data")]
         public object Data { get; set; }
         [JsonProperty("isCellClick")]
@@ -65,7 +75,12 @@
         [JsonProperty("pivotValues")]
         public object PivotValues { get; set; }
         [JsonProperty("previousRowCell")]
-        public DOM PreviousRowCell { get; set; }
+        public DOM PreviousRowCell
+        {
+            get { return _previousRowCell; }
+            set { _previousRowCell = AttachRuntime(value); }
+        }
+        private DOM _previousRowCell;
         /// <summary>
         /// Typed as double, so any JSON number deserializes into it, whole or not.
         /// </summary>
@@ -74,7 +89,24 @@
         [JsonProperty("selectedCellsInfo")]
         public object SelectedCellsInfo { get; set; }
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set { _target = AttachRuntime(value); }
+        }
+        private DOM _target;
+        /// <summary>
+        /// Gives an incoming DOM reference the runtime of this payload. While the payload has no
+        /// runtime, the reference keeps the one it came with.
+        /// </summary>
+        private DOM AttachRuntime(DOM dom)
+        {
+            if (dom != null && this._jsRuntime != null)
+            {
+                dom.JsRuntime = this._jsRuntime;
+            }
+            return dom;
+        }
         /// <summary>
         /// JsonIgnore keeps the runtime out of the JSON that is sent or read; it is set only from
         /// C# code.
@@ -85,8 +117,8 @@
                 return _jsRuntime;
             }
             // Each DOM member is checked for null, so members the payload did not include are
-            // skipped. A DOM member set after this runs keeps whatever runtime it already had, so
-            // the order of assignment matters.
+            // skipped. A DOM member set after this runs takes the stored runtime in its own setter,
+            // so the order of assignment does not matter.
             set {
                 if (this.CurrentCell != null)
                 {
@@ -132,7 +164,23 @@
     public class QueryCellInfoEventArgs
     {
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get { return _cell; }
+            set { _cell = AttachRuntime(value); }
+        }
+        private DOM _cell;
+        /// <summary>
+        /// Same rule as in PivotCellSelectedEventArgs: a runtime is handed on only once it is known.
+        /// </summary>
+        private DOM AttachRuntime(DOM dom)
+        {
+            if (dom != null && this._jsRuntime != null)
+            {
+                dom.JsRuntime = this._jsRuntime;
+            }
+            return dom;
+        }
         [JsonProperty("colSpan")]
         public double ColSpan { get; set; }
         [JsonProperty("column")]
